Music can be stopped through AudioManager, but a sound effect cannot. A sound started with looping on keeps its source on the camera and its record in the manager for good, and a one-shot can only run to the end of its clip. Please add AudioManager.StopSound, callable either with a sound name, which ends every sound of that name, or with the source that PlaySound returned, which ends just that one. A stopped sound should be fully cleaned up and no longer count as playing straight away. Music must never be affected, and sounds nobody stops should behave as they do now.

PlaySound gives each sound its own AudioSource and records it in soundList together with its IgnoreTimeScale flag. The only code that takes an entry out again is the callback handed to TaskManager.Timeout, and that callback is scheduled only inside the branch for sounds that do not loop. The comment on soundList says as much: entries leave only through the timeout. A looping sound therefore has a way in and no way out.

The caller does get the source back and can call Stop on it, but that only silences it. The component stays on the camera and the entry stays in soundList, so every start of a loop leaves one more of each behind. Music already has a counterpart, since BattleGlobe and UICreateUser call StopMusic. Sound effects deserve the same, and the manager should own it because the manager owns the bookkeeping.

I want two forms of StopSound. The name form suits callers that think in sound names, as the screens calling IsSoundPlaying already do. The source form suits a caller that has started the same clip twice and wants to end only one of them. The name form collects its matches and passes each to the source form, so there is one definition of what stopping means. Neither returns anything; like StopMusic, asking to stop something that is not there is simply harmless.

The name form searches soundList rather than the AudioSource components on the main camera, which is where IsSoundPlaying starts. The component list would also include the music source, and a sound call must not be able to cut the music. soundList holds exactly what PlaySound has started, so the restriction comes for free. It also still reaches a sound whose source sits on a camera that is no longer the main one. The source form checks soundList too, so handing it the music source does nothing.

Removing entries while walking soundList.Keys would invalidate the enumeration, so the matches go into a local list first and are stopped afterwards. Entries whose source Unity has already destroyed, for instance along with its camera, compare equal to null and are skipped before their clip is read. I leave those entries alone, as clearing up after a vanished camera is a separate matter from stopping a live sound.

Object.Destroy does not act at once; the component survives until the end of the frame. If I only stopped and destroyed the source, a check for the same name later in that frame could still find the component with its clip attached. Screens such as UIHeroInfo and UIDungeonSelect test IsSoundPlaying with a negation, probably to decide whether to start a sound, so a stale yes could swallow the next start. Setting the clip to null when a sound is stopped removes the name immediately. I do this only on the explicit stop, so a sound that ends by itself is released just as it is today.

One-shots need a little care because their timeout is already pending when they are stopped early. The present callback checks ContainsKey, removes the entry and destroys the source. I move that pair of steps into a small private helper which relies on Dictionary.Remove returning whether the entry existed. Both the callback and StopSound use it, so whichever comes first does the work and the other finds nothing to do. No cancelling of the timeout is needed.

Take a looping sound called Rain started with IgnoreTimeScale false. Today soundList gains its source with the value false, no timeout is scheduled, and the entry is still there however long the game runs. With the new method, StopSound("Rain") stops it, clears its clip, drops the entry and destroys the component. Now take a one-shot of 2.5 seconds, whose timeout is 2500. Stopped after one second, it is gone at that moment; when the callback runs at 2500, Remove returns false and nothing further happens. Left alone, it is removed and destroyed at 2500 exactly as now.

A null source is ignored, so a caller can pass on whatever it kept without checking it first. One small consequence of the two forms is that a bare null literal is ambiguous between string and AudioSource and will not compile, which I accept because such a call means nothing. The comments that describe the timeout as the only exit become false, so the file header and the soundList summary have to mention StopSound, and the place where loops skip the timeout should say how they end.

A test should start two loops of one name and one of another, stop the first name, and find only the other still recorded. It should also stop one of two equal sounds by source, check that IsSoundPlaying is false for a stopped sound within the same frame, stop a one-shot before its timeout and let the timeout fire, and confirm that music sharing the name keeps playing.

@@ -3,8 +3,8 @@
  * added to the main camera. A single music source is created on first use and then reused. Each
  * sound gets a new source, recorded in soundList with its ignore-time-scale flag so that
  * TimeScaleChanged can retune it. Non-looping sounds are removed and destroyed once their clip
- * length has passed. Mute state comes from the Music and Audio PlayerPrefs keys, where 0 means
- * muted.
+ * length has passed; StopSound removes any sound on request, looping ones included. Mute state
+ * comes from the Music and Audio PlayerPrefs keys, where 0 means muted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 	private static AudioSource audioSourceMusic;
 	/// <summary>
 	/// Maps each live sound source to whether it ignores Time.timeScale; entries are added by
-	/// PlaySound and removed only by its timeout callback.
+	/// PlaySound and removed by its timeout callback or by StopSound.
 	/// </summary>
 	private static Dictionary<AudioSource, bool> soundList = new Dictionary<AudioSource, bool>();
 	private static List<AudioSource> audioList = new List<AudioSource>();
@@ -92,6 +92,54 @@
 		if(audioSourceMusic != null)
 		{
 			audioSourceMusic.mute = PlayerPrefs.GetInt("Music", 1) == 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops every sound started by PlaySound whose clip has the given name, looping or not. The
+	/// music source is never touched, even when its clip has that name.
+	/// </summary>
+	public static void StopSound(string soundName)
+	{
+		// The matches are collected first because stopping a sound removes it from soundList,
+		// which must not change while its keys are being enumerated.
+		List<AudioSource> matches = new List<AudioSource>();
+		foreach(AudioSource item in soundList.Keys)
+		{
+			if(item != null && item.clip != null && item.clip.name == soundName)
+			{
+				matches.Add(item);
+			}
+		}
+
+		foreach(AudioSource item in matches)
+		{
+			StopSound(item);
+		}
+	}
+
+	/// <summary>
+	/// Stops the one sound that plays on a source returned by PlaySound. Does nothing when the
+	/// source is null, has already ended or was not started by PlaySound.
+	/// </summary>
+	public static void StopSound(AudioSource source)
+	{
+		if(source != null && soundList.ContainsKey(source))
+		{
+			source.Stop();
+			// Destroy only takes effect at the end of the frame; without its clip the source no
+			// longer counts for IsSoundPlaying in the meantime.
+			source.clip = null;
+			ReleaseSound(source);
+		}
+	}
+
+	private static void ReleaseSound(AudioSource source)
+	{
+		// A one-shot that was stopped early is already gone when its timeout fires.
+		if(soundList.Remove(source))
+		{
+			Object.Destroy(source);
 		}
 	}
 
@@ -134,6 +182,7 @@
 			source.mute = PlayerPrefs.GetInt("Audio", 1) == 0;
 			source.Play();
 			soundList.Add(source, IgnoreTimeScale);
+			// A looping sound gets no timeout; it stays until StopSound is called for it.
 			if(!loop)
 			{
 				// The clip length in seconds becomes milliseconds for the timeout; for example, a
@@ -141,11 +190,7 @@
 				int length = System.Convert.ToInt32(clip.length * 1000);
 				TaskManager.Timeout(()=>
 				{
-					if(soundList.ContainsKey(source))
-					{
-						soundList.Remove(source);
-						Object.Destroy(source);
-					}
+					ReleaseSound(source);
 				}, length);
 			}
 			return source;
